The boat script gives no feedback when it is set up wrong or when something goes wrong at runtime. An empty waypoint list makes the boat sit still with no message. A missing player, or a player without a Rigidbody or PlayerMovement, is only found out when riding or jumping misbehaves or throws. There is also no way to trace route changes, boarding and leaving, or the velocity handed over on a jump. Setup problems should be reported clearly and once. An opt-in per-boat trace of these events should be available for debugging rides in a level.

Today the script does its work silently. Start looks up the player's Rigidbody and PlayerMovement when a player is assigned and keeps whatever it gets, nulls included. FixedUpdate returns at once when `waypoints.Length == 0`, moves the boat, advances `currentWaypointIndex` once it is within 0.5 units of the target, and carries the player while `playerOnBoat` is set. On a jump it adds the computed boat velocity to `playerRb.velocity` and clears the flag. The collision callbacks set and clear that flag when the other object is tagged Player. None of these points writes to the console.

Each silent failure sends whoever debugs it down a different path. An empty waypoint array makes the boat stand still with no message. A null array throws from `waypoints.Length` inside FixedUpdate. A player with PlayerMovement but no Rigidbody rides fine and then throws on the first jump, because `playerRb` is null. A player with no PlayerMovement never has a jump detected, so the flag stays set until contact ends. From the scene alone all four look like "the boat is broken". That is the gap this work fills.

I plan two tiers. Configuration problems are always reported, as `Debug.LogWarning` calls with the boat passed as context, so clicking the message selects the object. Runtime events are traced only when a new public `verboseLogging` field is switched on. It defaults to false, so existing scenes and the level tests that add the component and assign `player` and `waypoints` compile and behave the same. Warnings, not errors, are the right level. The script keeps running in every one of these states, and the test framework fails only on unexpected error logs.

The Start checks sit beside the existing component lookups. With a player assigned, a missing Rigidbody gets a warning that a jump cannot take on the boat's velocity, and a missing PlayerMovement gets a warning that jumps are not detected. With no player, a warning says the boat carries nobody. A null waypoint array gets its own warning. Otherwise every entry is checked and unassigned slots are reported by index, because a null slot only throws later, when that index comes up as the target.

I do not want to turn any of these into early returns or skips. That would change what the boat does, not only what it reports. A null waypoint array or a jump without a Rigidbody still throws as before. The warning in Start now explains why, ahead of the exception.

The empty-list case belongs in FixedUpdate and not in Start. The array can be emptied after Start, and the early return is exactly where the boat stops doing anything. Logging there every physics step would flood the console at fifty messages a second with a 0.02 s step. So a private `warnedNoWaypoints` flag makes it warn once and then return as before.

The verbose trace goes through one small private helper. It checks `verboseLogging` and prefixes each message with the class name and the object's name, so several boats in one level stay distinguishable. The trace covers four events. On reaching a waypoint it logs the index and name just reached and the index now targeted, which keeps the reached index in a local before the modulo. On a jump it logs the velocity added to the player and its magnitude to two decimals. On boarding it logs the player's name and position. On leaving it logs only if the flag was still set. That last condition matters. After a jump the flag is already cleared, and the contact usually ends a step or two later, so an unconditional "left" line would duplicate the jump line.

The message strings are built before the helper checks the flag. I accept this because every traced event is rare: a waypoint switch, a collision start or end, a jump. Nothing is logged on the per-step path except the one-time empty-list warning.

For example, take the test layout with waypoints at (0,0,12), (12,0,12) and the origin, and a boat starting at the origin with the default speed 3 and a 0.02 s step. The boat moves 0.06 units per step along +z. Once it is within 0.5 units of (0,0,12), the index goes from 0 to 1. Today nothing shows. With verbose logging on, one line reports reaching waypoint 0 and heading to waypoint 1, and later a line reports reaching waypoint 2 and wrapping to 0. If the player jumps on that first leg, the same velocity (0,0,3) is added as now, and the trace shows it with magnitude 3.00. If the player has no Rigidbody, the jump still throws as today, but Start has already warned about it.

A test should pin down that a boat with no waypoints logs the warning exactly once over several fixed steps and does not move. It should also check that a player without a Rigidbody produces the Start warning, and that with `verboseLogging` left at false a full loop of the route logs nothing. The existing checks on position, carrying and velocity transfer need no changes, since no movement or flag handling changes.

@@ -13,6 +13,9 @@
     public float speed = 3f;
     public float rotationSpeed = 2f;
     public Transform player;
+    // When enabled, logs waypoint changes, the player boarding and leaving, and the velocity
+    // handed to the player on a jump.
+    public bool verboseLogging = false;
 
     private int currentWaypointIndex = 0;
     private Rigidbody rb;
@@ -20,6 +23,7 @@
     private bool playerOnBoat = false;
     private Rigidbody playerRb;
     private PlayerMovement playerMovement;
+    private bool warnedNoWaypoints = false;
 
     void Start()
     {
@@ -44,12 +48,48 @@
         {
             playerRb = player.GetComponent<Rigidbody>();
             playerMovement = player.GetComponent<PlayerMovement>();
+
+            if (playerRb == null)
+            {
+                Debug.LogWarning("[BoatMovement] Player '" + player.name + "' has no Rigidbody; a jump from '" + name + "' cannot receive the boat's velocity.", this);
+            }
+            if (playerMovement == null)
+            {
+                Debug.LogWarning("[BoatMovement] Player '" + player.name + "' has no PlayerMovement; jumps from '" + name + "' will not be detected.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[BoatMovement] No player assigned to '" + name + "'; the boat will move but carry nobody.", this);
+        }
+
+        if (waypoints == null)
+        {
+            Debug.LogWarning("[BoatMovement] Waypoint list of '" + name + "' is not assigned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null)
+                {
+                    Debug.LogWarning("[BoatMovement] Waypoint " + i + " of '" + name + "' is not assigned.", this);
+                }
+            }
         }
     }
 
     void FixedUpdate()
     {
-        if (waypoints.Length == 0) return;
+        if (waypoints.Length == 0)
+        {
+            if (!warnedNoWaypoints)
+            {
+                Debug.LogWarning("[BoatMovement] '" + name + "' has no waypoints and will not move.", this);
+                warnedNoWaypoints = true;
+            }
+            return;
+        }
 
         Transform targetWaypoint = waypoints[currentWaypointIndex];
         
@@ -70,7 +110,9 @@
         if (Vector3.Distance(transform.position, targetWaypoint.position) < 0.5f)
         {
             // With three waypoints, index 2 wraps back to 0, so the route loops forever.
+            int reachedIndex = currentWaypointIndex;
             currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
+            LogVerbose("Reached waypoint " + reachedIndex + " ('" + targetWaypoint.name + "'), now heading to waypoint " + currentWaypointIndex + ".");
         }
 
         // Движение игрока вместе с лодкой
@@ -84,6 +126,7 @@
                 // moves 0.06 units, giving 3 units per second.
                 Vector3 boatVelocity = (transform.position - lastBoatPosition) / Time.fixedDeltaTime;
                 playerRb.velocity += boatVelocity;
+                LogVerbose("Player jumped off; added boat velocity " + boatVelocity + " (" + boatVelocity.magnitude.ToString("F2") + " units/s) to the player's Rigidbody.");
                 playerOnBoat = false;
             }
         }
@@ -96,6 +139,7 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             playerOnBoat = true;
+            LogVerbose("Player '" + collision.gameObject.name + "' boarded at " + collision.transform.position + ".");
         }
     }
 
@@ -103,7 +147,20 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            if (playerOnBoat)
+            {
+                LogVerbose("Player '" + collision.gameObject.name + "' left the boat.");
+            }
             playerOnBoat = false;
         }
     }
+
+    // Writes a message tagged with this boat's name, only when verboseLogging is on.
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[BoatMovement] " + name + ": " + message, this);
+        }
+    }
 }
